The level tests check scoring only by writing task flags straight into the scene, and they check saving with one finger at a time. Nothing shows that a hand actually played through the buttons scores the customer the same way, whether fingers are designed one by one or copied from the first. Nothing shows that saving a second finger leaves the first one's design alone, or that Back on a reopened saved finger keeps what was saved. Cover these played paths so that the scoring table and the saved designs are pinned by real play.

The scoring coverage today sits in HappinessScoring. It sets Cust.demands, forces Scene.numberOfFinishedFingers to 9 and then writes task characters straight into Scene.fingerTasksCompleted before pressing Exit. That pins the table (0 finished fingers give 2, 1 to 4 give 0, 5 or more give 1) and the waiving rule. But it bypasses everything that produces those flags in a real game: choosing the wished shape and pattern, drying under the lamp, saving, and copying. LeavingScoresTheCustomerAndOpensTheWaitingRoom does play one finger through Design, but one finger only reaches the "1 to 4 give 0" band, so the played path never reaches happiness 1 and never shows that an undried hand is unfinished.

The saving tests have the same shape. SaveStoresTheFingerItsTasksAndClearsUndo and SaveWaitsForTheLamp each use a single finger, and BackDropsTheUnsavedFinger backs out of a finger that was never saved, so after Back its fingerStates entry being 0 says nothing about what Back does to a design that already exists. A regression in which saving finger 7 overwrote finger 2's configuration, or in which Back on a reopened saved finger wiped its stored paint, would pass every test in the class.

I want three additions. The first is a played counterpart to HappinessScoring. The second checks that two saved fingers keep separate designs. The third checks that Back on a reopened, saved finger keeps the saved design. All three rest on the helpers the class already has: Design, TapFinger, Press, Stroke, Steps, and the Engine.pixels read that the copy test already uses.

For the played scoring I need to design several fingers in a row. That can happen in two ways the game offers: each finger designed on its own, or finger 0 designed and then copied. I make this a small helper, DesignHand, next to Design. With n fingers and copy off, it calls Design on fingers 0 to n-1 with the wishes. With copy on, it designs finger 0 and presses Copy. It taps fingers 0 to n-1, where the first tap picks finger 0 as the source and each later tap writes one destination, as CopyRules describes. Then it presses Copy again to leave state 1. For n equal to 0 it does nothing, so the "no fingers" row needs no special case in the test. I choose a helper over inlining the loops in the theory because the header comment already presents Design as the chained sequence, and a hand is the natural next unit. The header gets a sentence about it and the class summary comment names played hands.

Why use a theory over the real buttons and not more rows in HappinessScoring? More rows there would still write flags by hand and prove nothing new about how flags arise. The point is that the flags produced by Choose, Lamp, Save and Copy line up with the table. I set Cust.demands to shape 0, no sticker, pattern 0, because Design with wish chooses shape 0 and pattern 0 and the sticker is left alone. With the sticker waived, a dried, wished finger has everything it needs to count as finished.

Take the row of five fingers, dried, not copied. Under the present tests no played path reaches this at all. Under the new theory, five Design calls leave fingerStates summing to 5 and task 0 set on fingers 0 to 4. Exit should then give happiness 1 and customer state 1, which matches the HappinessScoring row (0, -1, -1, 5, "03", 1) in spirit: shape wished, sticker not, drying and shape done. The same five fingers undried have no drying task. Since drying is never waived, none is finished, and the table gives 2 for zero finished fingers. That row is the one that shows the lamp matters for scoring, not only for Save.

The copied rows check something CopyWritesTheSourceDesignOnTheTappedFingers only hints at. That test shows that copying carries the four task flags across. The new rows show that those carried flags count at Exit: one designed finger copied onto four others scores like five designed ones, happiness 1, and an undried source copied four times scores 2. In the loop I also assert that each finger's four flags equal finger 0's flags when copying, and that the drying flag equals dry in every row. If scoring came out wrong, those asserts tell apart a copy fault and a scoring fault.

Edge cases: with zero fingers the helper does nothing, fingerStates sums to 0, and Exit gives 2. That repeats the table's first band through the played path. For copy rows the source tap on finger 0 is inside the same loop. CopyRules already shows that tapping the source again writes nothing, so the loop writes exactly n-1 fingers and the sum is n. Copy is pressed a second time so that Exit happens from state 0, as in LeavingScores.

For separate designs, I design finger 2 with its wishes and dry it, then save finger 7 undried and without wishes. The existing single-finger test says what each should look like alone. Finger 2 gets tasks 0, 1 and 3 set and the sticker task clear, with shape 0. An undried finger gets no task and keeps shape 2. The new test asserts both at once: indexes 8 to 11 read true, true, false, true, and indexes 28 to 31 read all false. The paint textures and the material textures of the two fingers must not be the same object, and finger 2's texture must still be painted at (128, 128) after the second save. Reopening finger 2 must select it and load its paint into the 256-wide RGBA buffer, read at the same offset the copy test uses.

For Back on a saved finger, I design finger 4 with drying, reopen it, stroke and press Back, and give it the same 3.5 s that BackDropsTheUnsavedFinger uses. Finger 4 should still have state 1 and its drying task at index 16. Its stored texture should still be painted at (128, 128), the undo history should be empty, and finger selection should be showing. Reopening it should load the saved paint again. This complements the existing Back test, which only shows that an unsaved finger goes back to empty. Together they state that Back drops the session and not the saved design.

I also extend the comment above HappinessScoring's count override so that it points to the played theory as the same table reached through real play. The comment stays true: HappinessScoring still recounts from the flags.

Nothing existing is loosened. No assertion is removed or weakened, no helper changes signature, and Design keeps its defaults. The new tests call only what the class already calls in the same way, plus System.Linq's Sum, Skip and Take, which are already imported and in use.

Runtime is worth noting. Each dried Design runs the lamp for 7.5 s of simulated time, so the five-finger dried individual row runs about 37 s of engine time. That is the price of real play. The dried copied row runs the lamp once, which also makes it the cheaper guard for the happiness-1 band.

@@ -6,6 +6,8 @@
  * finger's tasks sit at fingerTasksCompleted[f * 4 + k], with k = 0 for drying, 1 for pattern, 2
  * for sticker and 3 for shape; finger 2 uses 8 to 11 and finger 7 uses 28 to 31. Native answers
  * come back automatically unless Mute redirects them, in which case a test sends them itself.
+ * DesignHand plays a whole hand: the first n fingers designed with their wishes, each on its own or
+ * finger 0 copied onto the rest, so that scoring can be checked through real play.
  */
 using System.Collections;
 using System.IO;
@@ -16,7 +18,7 @@
 using Xunit;
 using static PaintLevelScene;
 
-// Save, back, demands, copy, leave and score, tutorials, item buttons, video unlock, pictures, filming, back key.
+// Save, back, demands, copy, leave and score, played hands, tutorials, item buttons, video unlock, pictures, filming, back key.
 public class LevelTests : Salon {
 
 	/// <summary>
@@ -42,6 +44,19 @@
 		if (dry) Lamp ();
 		Save ();
 	}
+	// The first n fingers with the wished shape and pattern: each designed on its own, or finger 0 designed and
+	// copied onto fingers 1 to n-1 (the first tap picks the source, the second Copy leaves the copy state).
+	static void DesignHand (int n, bool dry = true, bool copy = false) {
+		if (n == 0) return;
+		if (!copy) {
+			for (int f = 0; f < n; f++) Design (f, dry, true);
+			return;
+		}
+		Design (0, dry, true);
+		Press ("Copy");
+		for (int f = 0; f < n; f++) TapFinger (f);
+		Press ("Copy");
+	}
 	/// <summary>
 	/// Reads the private "steps" collection of the UndoController by reflection and counts it; 0
 	/// means the undo history is empty.
@@ -87,6 +102,31 @@
 	}
 
 	[Fact]
+	public void SavedFingersKeepTheirOwnDesign () {
+		// Finger 2 is designed with its wishes and dried, then finger 7 is saved undried without
+		// them. Each keeps its own tasks and shape: 2 has tasks 0, 1 and 3 and shape 0, 7 has no
+		// task and keeps shape 2.
+		OpenLevel ();
+		Design (2, wish: true);
+		Design (7, false);
+		var c = Paint.nailsConfiguration;
+		Assert.Equal (2, Scene.fingerStates.Sum ());
+		Assert.Equal (new[] { true, true, false, true }, Scene.fingerTasksCompleted.Skip (8).Take (4));
+		Assert.Equal (new[] { false, false, false, false }, Scene.fingerTasksCompleted.Skip (28).Take (4));
+		Assert.Equal (0, c[2].shapeIndex);
+		Assert.Equal (2, c[7].shapeIndex);
+		Assert.NotSame (c[2].paintTexture, c[7].paintTexture);
+		Assert.NotSame (Scene.fingerNails[2].GetComponent<Renderer> ().material.mainTexture, Scene.fingerNails[7].GetComponent<Renderer> ().material.mainTexture);
+		// The second save leaves the first alone: finger 2 is still painted at (128, 128), and
+		// reopening it loads that paint into the 256-wide RGBA buffer.
+		Assert.True (c[2].paintTexture.GetPixel (128, 128).a > 0);
+		TapFinger (2);
+		Assert.Equal (2, Scene.selectedFinger);
+		Assert.True (Engine.pixels[(128 * 256 + 128) * 4 + 3] > 0);
+		Assert.Empty (EngineHost.Errors);
+	}
+
+	[Fact]
 	public void SaveWaitsForTheLamp () {
 		// The lamp is pressed but only 1 s passes, so Save is refused: the finger is not saved and
 		// the right tool panel stays open.
@@ -120,6 +160,28 @@
 		// Reopening finger 4 must give an empty buffer: every fourth byte of the RGBA pixel
 		// buffer, its alpha, is 0.
 		Assert.DoesNotContain (Engine.pixels.Where ((b, i) => i % 4 == 3), b => b > 0);
+		Assert.Empty (EngineHost.Errors);
+	}
+
+	[Fact]
+	public void BackKeepsTheSavedDesign () {
+		// Finger 4 is saved dried, reopened, painted again and left with Back. Only the session is
+		// dropped: after 3.5 s finger 4 is still saved with its drying task (16), its texture is
+		// still painted at (128, 128), undo is empty and the selection is back.
+		OpenLevel ();
+		Design (4);
+		TapFinger (4);
+		Stroke ();
+		Press ("Back");
+		EngineHost.Run (3.5f, .1f);
+		Assert.Equal (1, Scene.fingerStates[4]);
+		Assert.True (Scene.fingerTasksCompleted[16]);
+		Assert.True (Paint.nailsConfiguration[4].paintTexture.GetPixel (128, 128).a > 0);
+		Assert.Equal (0, Steps ());
+		Assert.True (Scene.panelFingerSelection.activeSelf);
+		// Reopening it loads the saved paint into the 256-wide RGBA buffer again.
+		TapFinger (4);
+		Assert.True (Engine.pixels[(128 * 256 + 128) * 4 + 3] > 0);
 		Assert.Empty (EngineHost.Errors);
 	}
 
@@ -225,6 +287,34 @@
 		Assert.Empty (EngineHost.Errors);
 	}
 
+	// A played hand: the customer wishes shape 0 and pattern 0 but no sticker, and n fingers are designed with those
+	// wishes, each on its own or finger 0 copied onto the rest. Only dried fingers are finished, so the happiness
+	// follows the table of HappinessScoring (0 → 2, 1-4 → 0, 5+ → 1).
+	[Theory]
+	[InlineData (0, true, false, 2)]
+	[InlineData (1, true, false, 0)]
+	[InlineData (4, true, false, 0)]
+	[InlineData (5, true, false, 1)]
+	[InlineData (5, false, false, 2)]
+	[InlineData (5, true, true, 1)]
+	[InlineData (5, false, true, 2)]
+	public void PlayedHandScoresTheCustomer (int fingers, bool dry, bool copy, int happy) {
+		// No task flag is set by hand: every flag comes from the chosen wishes, the lamp and the
+		// copy. Copied fingers carry the source's four flags and count like designed ones.
+		OpenLevel ();
+		Cust.demands = new[] { 0, -1, 0 };
+		DesignHand (fingers, dry, copy);
+		Assert.Equal (fingers, Scene.fingerStates.Sum ());
+		for (int f = 0; f < fingers; f++) {
+			Assert.Equal (dry, Scene.fingerTasksCompleted[f * 4]);
+			if (copy) Assert.Equal (Scene.fingerTasksCompleted.Take (4), Scene.fingerTasksCompleted.Skip (f * 4).Take (4));
+		}
+		Press ("Exit");
+		Assert.Equal (happy, Cust.happines);
+		Assert.Equal (1, Cust.state);
+		Assert.Empty (EngineHost.Errors);
+	}
+
 	// Happiness by finished fingers (0 → 2, 1-4 → 0, 5+ → 1); a finger is finished with all four tasks, where an unwished
 	// shape/sticker/pattern (demand -1) waives task 3/2/1 and drying (task 0) is never waived.
 	[Theory]
@@ -241,7 +331,8 @@
 		OpenLevel ();
 		Cust.demands = new[] { shape, sticker, pattern };
 		// The stored count is set to 9 on purpose. The rows show that Exit recounts from the task
-		// flags, for example two fully done fingers still score 0.
+		// flags, for example two fully done fingers still score 0. PlayedHandScoresTheCustomer
+		// reaches the same table with flags that come from real play.
 		Scene.numberOfFinishedFingers = 9;
 		for (int f = 0; f < fingers; f++)
 			foreach (char k in tasks) Scene.fingerTasksCompleted[f * 4 + k - '0'] = true;
